The payment auto-fetcher never fetches anything on its own. Its timer setup is empty, so payments from the accounting system come in only when something calls StartCounter. After that one run nothing happens again until the application is restarted or the call is repeated.

Callers should be able to switch on fetching at an interval they choose, switch it off again, and ask whether it is running. They also want to know when the last fetch finished without an error, so the UI can show how fresh the payment data is.

A one-off StartCounter call must keep working exactly as it does today.

Today the class is a singleton that wraps one BackgroundWorker. Its DoWork calls _enovaService.EnovaPaymentsService(), and RunWorkerCompleted writes any exception to the error log through SVLog. StartCounter and StartCounterEvent do the same thing: under myLock they start the worker unless it is already busy. InitializeTimer is called from the constructor but does nothing, and the class summary says so: a fetch happens only when one of the two start methods is called. The main form and the Enova tests both call Worker.StartCounter() once. So in practice there is one fetch per call and no repetition, although the class name promises automatic fetching.

The need is a real schedule. StartCounterEvent already has the EventHandler signature, and its comment says it exists so it can be wired to a timer. The file already imports System.Windows.Forms. Both of these point to a Windows Forms timer whose Tick is hooked to StartCounterEvent. I considered a System.Threading.Timer instead. It would call back on a pool thread, and that would need a different callback signature. RunWorkerAsync would also run off the UI thread, so RunWorkerCompleted would have no UI context to return to. The Forms timer keeps everything on the thread that starts it, so I use that.

That choice has one rule attached. A Forms timer only ticks on a thread that pumps messages, and its native window is created by the thread that enables it, not by the one that constructs it. The singleton is built from a static initializer on whichever thread first touches the type. The timer can safely be constructed there, as long as it is started later from the form's thread. I state this in the class summary and in the doc comment of the new start method, so nobody calls it from a worker thread and waits for ticks that never come. I write the type as System.Windows.Forms.Timer in full. Three SelroTro namespaces are imported, and an unqualified Timer could clash with a type of the same name if one of them defines it.

InitializeTimer now creates the timer and hooks Tick to StartCounterEvent. The existing busy check under the lock in StartCounterEvent covers overlap. If a fetch takes longer than the interval, the tick that finds the worker busy does nothing, and the next tick tries again. I rewrite that comment, because the method is no longer only something that could be wired to a timer; it now is wired to one.

StartAutoFetch takes a TimeSpan and a fetchNow flag. A TimeSpan is clearer than raw milliseconds. The flag lets the form get fresh data at once instead of waiting one full interval. Timer.Interval is an int of milliseconds and must be at least 1, so I reject anything under one millisecond or above int.MaxValue with an ArgumentOutOfRangeException on "interval". That gives an error at the call site instead of a failure deeper inside the timer. Inside the lock the method sets Interval and calls Start. If the timer is already running, a second call just applies the new interval. The immediate fetch goes through StartCounter, outside the lock, so it gets the same busy check. StopAutoFetch stops the timer under the lock and leaves a fetch that is already running to finish. I do not cancel it, because the worker does not support cancellation and DoWork has no point at which to stop.

For status, IsAutoFetchRunning reports _timer.Enabled. LastSuccessfulFetch returns a nullable DateTime, and it stays null until a fetch finishes cleanly. RunWorkerCompleted sets it to DateTime.Now in the new else branch, so a failed fetch is still only logged and leaves the previous value in place. Both reads and the write go through myLock. A nullable DateTime is not written atomically, and a caller may read it from a thread other than the one the completion handler runs on. The comment in RunWorkerCompleted also gains a note that the timer keeps running after an error.

Worked examples. Today, Worker.StartCounter() starts one fetch, and nothing happens afterwards. Under the new code that call behaves the same, because StartCounter is unchanged. The timer is created but stays disabled, so IsAutoFetchRunning is false, and FmMain and the tests get exactly what they get now.

Now take StartAutoFetch(TimeSpan.FromMinutes(15), true). The Interval becomes 900000, the timer is enabled, and a fetch starts at once unless one is already busy. Later ticks start further fetches every fifteen minutes. When a fetch ends without an error, LastSuccessfulFetch gets the time it finished.

StartAutoFetch(TimeSpan.Zero, false) throws, because 0 is below 1. StartAutoFetch(TimeSpan.FromDays(30), false) also throws, because 2592000000 milliseconds is more than 2147483647. In both cases the timer is left as it was.

Tests should pin down the argument checks for zero, negative and too-large intervals. They should check that IsAutoFetchRunning turns true after a valid start and false after StopAutoFetch, and that LastSuccessfulFetch is null before any fetch and set only after a fetch that completed cleanly. Checks that depend on ticks need a message loop in the test. The state and argument checks do not.

@@ -9,8 +9,10 @@
 namespace SelroTro.ProfiBiznes.BackgroundWorkers
 {
     /// <summary>
-    /// Runs the accounting-system payment fetch on a background thread. No timer is set up here, so
-    /// a fetch happens only when StartCounter or StartCounterEvent is called.
+    /// Runs the accounting-system payment fetch on a background thread. StartCounter runs a single
+    /// fetch at once; StartAutoFetch repeats the fetch at a fixed interval until StopAutoFetch is
+    /// called. The interval timer is a Windows Forms timer, so StartAutoFetch has to be called from
+    /// a thread with a message loop (normally the main form's thread).
     /// </summary>
     public class EnovaReckoningsAutoFetcher
     {
@@ -20,6 +22,8 @@
         private EnovaService _enovaService;
         private static object myLock = new object();
         private BackgroundWorker _backgroundWorker;
+        private System.Windows.Forms.Timer _timer;
+        private DateTime? _lastSuccessfulFetch;
 
         /// <summary>
         /// One shared instance, created when the type is first used.
@@ -35,6 +39,30 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// True while the periodic fetch is switched on.
+        /// </summary>
+        public bool IsAutoFetchRunning
+        {
+            get
+            {
+                lock (myLock)
+                    return _timer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last fetch finished without an error, or null if none has yet.
+        /// </summary>
+        public DateTime? LastSuccessfulFetch
+        {
+            get
+            {
+                lock (myLock)
+                    return _lastSuccessfulFetch;
             }
         }
 
@@ -54,6 +82,10 @@
 
         private void InitializeTimer()
         {
+            // Windows Forms timer: Tick is raised on the thread that started it, so the fetch is
+            // started from that thread and goes through the same busy check as StartCounter.
+            _timer = new System.Windows.Forms.Timer();
+            _timer.Tick += StartCounterEvent;
             
         }
 
@@ -66,12 +98,42 @@
 
         public void StartCounterEvent(object sender, EventArgs e)
         {
-            // Matches the EventHandler signature so it can be wired to a timer or control event.
-            // The busy check, under the lock, keeps a second run from starting while one is in
-            // progress.
+            // Wired to the periodic timer's Tick in InitializeTimer, and matches the EventHandler
+            // signature so it can also be hooked to a control event. The busy check, under the lock,
+            // keeps a tick from starting a second run while a slow fetch is still in progress.
             lock (myLock)
                 if (!_backgroundWorker.IsBusy)
                     _backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts fetching payments every <paramref name="interval"/>. When fetchNow is true a fetch
+        /// also starts at once instead of waiting for the first tick. Calling it again while running
+        /// applies the new interval. Must be called from a thread with a message loop.
+        /// </summary>
+        public void StartAutoFetch(TimeSpan interval, bool fetchNow)
+        {
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The interval must be at least 1 ms and no longer than Int32.MaxValue ms.");
+
+            lock (myLock)
+            {
+                _timer.Interval = (int)interval.TotalMilliseconds;
+                _timer.Start();
+            }
+
+            if (fetchNow)
+                StartCounter();
+        }
+
+        /// <summary>
+        /// Stops the periodic fetch. A fetch that is already running is allowed to finish.
+        /// </summary>
+        public void StopAutoFetch()
+        {
+            lock (myLock)
+                _timer.Stop();
         }
 
         #endregion core
@@ -86,8 +148,13 @@
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in DoWork ends in this handler, which records it in the error log.
+            // A fetch that finished cleanly is remembered so callers can show when data last came in.
+            // The periodic timer keeps running either way; the next tick simply tries again.
             if (e.Error != null)
                 new SVLog().ZapiszBlad("EnovaPaymentsService", "Pobieranie płatności Enova", e.Error);
+            else
+                lock (myLock)
+                    _lastSuccessfulFetch = DateTime.Now;
         }
 
         #endregion workers region
